When placed comments are set to show on hover, dragging an annotation raises accept and reject buttons, but the comment can still close before either is pressed. The user is then left with a moved annotation and no open comment in which to settle it. A comment with an unanswered move should stay open until the move is accepted or rejected, then settle into whatever state was last asked for. Switching from fully visible to show-on-hover should also close the whole comment; today it hides the attached container but leaves the canvas as it was.

The trouble sits between two parts of this class that know nothing of each other. OnAnnotationRepositioned raises the accept and reject buttons after a drag, and the accept and reject handlers take them down again. Separately, SetCanvasActive, DisplayCanvas and SetCommentVisibility switch the canvas and the attached comment container on and off. None of those three looks at whether a drag is still waiting for an answer.

Under VisibleOnHover that matters most. The pop-up handler calls DisplayCanvas(true) for a comment in that mode, and it probably calls DisplayCanvas(false) when the pointer leaves. DisplayCanvas applies its argument to both objects at once. Dragging an annotation is exactly the gesture that carries the pointer away from where it started, so the closing call is likely to arrive just when the user needs the buttons. I expect those buttons sit inside the canvas or the container, which still has to be checked in the prefab; if so, they vanish with it.

Take a comment under VisibleOnHover with a stored offset of (0,0,0), opened by hover and dragged to (1,0,0). OnAnnotationRepositioned activates the button container. DisplayCanvas(false) then arrives, and today both the canvas and the attached container go inactive while the button container's own active flag stays true. The annotation remains at (1,0,0), DisplayOffset still says (0,0,0), and the user has to find the hover target again to settle it.

There is a second, smaller inconsistency in the same switch. The FullyVisible case turns on both the container and the canvas, but the VisibleOnHover case turns off only the container. A comment that goes from FullyVisible to VisibleOnHover therefore keeps an active canvas with its container gone. That is neither the open state nor the closed state that DisplayCanvas produces, and it needs correcting now because closing after an answered move has to mean one well-defined thing.

My approach is to treat the unanswered move as a state of its own. It begins in OnAnnotationRepositioned and ends when accept or reject is pressed. While it lasts, both objects are kept active, and any request to show or hide them is remembered and not lost. When it ends, the remembered requests are carried out. All existing entry points then go through two small helpers, one for the canvas and one for the container, so the rule lives in one spot per object.

I considered simply ignoring DisplayCanvas(false) while the buttons are up. That is shorter, but it drops information: if the pointer has already left, nobody may ask for the close again after the user presses accept, and a hover-only comment would stay open indefinitely. Remembering the last request avoids that. In the example above, DisplayCanvas(false) is recorded as false for both objects, both stay active, and pressing reject moves the annotation by (-1,0,0), hides the buttons and then closes both.

I also considered using the button container's activeSelf as the state, since OnAnnotationRepositioned already consults it. I prefer a private flag. The display helpers run during early setup, when no drag has happened, and consulting the button container there would add a dependency on a reference that those paths do not touch now. A flag that starts false also means a prefab saved with its buttons active does not pin a fresh comment open.

The order of events at the start of a drag needs care. The closing call may reach the comment before the reposition callback does, in which case the canvas is already inactive when the move becomes pending. So beginning the pending state has to open both objects as well as protect them from later hiding. It first captures each object's current activeSelf as the state to return to. If the close came first, the captured value is false and the comment closes after the answer; if the pointer is still there, the captured value is true and a later close overwrites it.

Capturing only once is equally important. A user can drag again before answering, and by then both objects are active because of the pending state itself. Capturing at that point would replace a remembered false with true and leave the comment stuck open. The start of the state therefore does nothing if a move is already pending, and the existing check that shows the buttons and re-enables accept keeps its present behaviour.

At the other end, the reject handler has to call MoveOffset before the pending state is closed, as it does today before hiding the buttons. If the move were ever to raise the reposition callback, finishing last still leaves the comment settled. The sticky note subclass also calls both handlers, perhaps when no drag is outstanding. In that case the buttons are hidden exactly as now and the canvas and container are left alone, because there is nothing remembered to apply.

Changes of the visibility setting fit the same rule. If the setting switches to VisibleOnHover while a move is pending, the comment stays open and collapses on accept or reject. If it switches to FullyVisible, the remembered state becomes true for both and the comment remains open after the answer. NotVisible still deactivates the node and the GameObject, so a hidden comment does not appear because of a pending move; the pending state simply survives until the comment is shown again.

For callers, the public signatures stay as they are. DisplayCanvas(true) still opens both objects, and SetCanvasActive(true) still shows the canvas only under FullyVisible when nothing is pending. The visible differences are the two the task asks for: hide requests wait for an outstanding move, and entering VisibleOnHover closes the canvas along with the container. The summaries on _canvas and _attachedCommentContainer, and the remarks in SetCanvasActive and the visibility switch, would become false, so they have to be reworded too.

One consequence deserves a check in the scene. Once accept is pressed and the pointer has already left, the canvas closes immediately, while CommentAttachment goes on to send the offset. If its progress or error feedback is drawn on that canvas, the user may only see it on the next hover. That is already the case whenever a hover ends early, so I would not hold the canvas open for the server call as well; the promise here concerns the user's decision, not the request that follows.

Tests should pin the sequence more than the single calls. Under VisibleOnHover: reposition, DisplayCanvas(false), both objects still active; then accept, both inactive and DisplayOffset equal to the dragged offset. The same with the hide before the reposition, and with a second reposition before the answer. A case under FullyVisible should show that accept leaves everything open. Finally, without any drag, moving from FullyVisible to VisibleOnHover should leave both inactive, where today the canvas stays active, and a following DisplayCanvas(true) should open both.

@@ -44,12 +44,14 @@
 
         /// <summary>
         /// Scaled uniformly by SetCanvasScale. SetCanvasActive shows it only under FullyVisible,
-        /// while DisplayCanvas toggles it regardless of the setting.
+        /// while DisplayCanvas toggles it regardless of the setting. Neither hides it while a
+        /// reposition is waiting to be accepted or rejected.
         /// </summary>
         [SerializeField] protected Canvas _canvas;
 
         /// <summary>
-        /// Hidden under VisibleOnHover and shown under FullyVisible or through DisplayCanvas.
+        /// Hidden under VisibleOnHover and shown under FullyVisible or through DisplayCanvas. Like
+        /// the canvas, it stays open while a reposition is waiting for an answer.
         /// </summary>
         [SerializeField] private Transform _attachedCommentContainer;
 
@@ -104,6 +106,23 @@
         private BaseCommentsManager _baseCommentsManager;
 
         private PlacedCommentsVisibility _currentVisibilitySetting;
+
+        /// <summary>
+        /// True from the first reposition until it is accepted or rejected. Meanwhile the canvas
+        /// and the attached comment container are kept open.
+        /// </summary>
+        private bool _isRepositionPending;
+
+        /// <summary>
+        /// The last requested canvas state, which is applied once a pending reposition has been
+        /// answered.
+        /// </summary>
+        private bool _showCanvasAfterReposition;
+
+        /// <summary>
+        /// The same as _showCanvasAfterReposition, but for the attached comment container.
+        /// </summary>
+        private bool _showContainerAfterReposition;
 
         /// <summary>
         /// Cached from IsPresenter during Initialise and then kept current by PresenterChanged.
@@ -255,16 +274,30 @@
         public void SetCanvasActive(bool active)
         {
             // Both conditions must hold. For example, SetCanvasActive(true) under VisibleOnHover
-            // still hides the canvas.
-            _canvas.gameObject.SetActive(active && _currentVisibilitySetting == PlacedCommentsVisibility.FullyVisible);
+            // still hides the canvas, unless a reposition is waiting for an answer.
+            ApplyCanvasState(active && _currentVisibilitySetting == PlacedCommentsVisibility.FullyVisible);
         }
 
         public void DisplayCanvas(bool enabled)
         {
             // Unlike SetCanvasActive, this ignores the visibility setting and also toggles the
             // attached comment container.
-            _canvas.gameObject.SetActive(enabled);
-            _attachedCommentContainer.gameObject.SetActive(enabled);
+            ApplyCanvasState(enabled);
+            ApplyContainerState(enabled);
+        }
+
+        private void ApplyCanvasState(bool show)
+        {
+            // The request is always remembered, but a pending reposition keeps the canvas open
+            // until EndPendingReposition applies the last request.
+            _showCanvasAfterReposition = show;
+            _canvas.gameObject.SetActive(show || _isRepositionPending);
+        }
+
+        private void ApplyContainerState(bool show)
+        {
+            _showContainerAfterReposition = show;
+            _attachedCommentContainer.gameObject.SetActive(show || _isRepositionPending);
         }
 
         public void SetAttachmentPointParent(Transform parent)
@@ -353,14 +386,15 @@
                 // FullyVisible shows the node, the container and the canvas.
                 case PlacedCommentsVisibility.FullyVisible:
                     SetAttachmentNodeActive(true);
-                    _attachedCommentContainer.gameObject.SetActive(true);
-                    _canvas.gameObject.SetActive(true);
+                    ApplyContainerState(true);
+                    ApplyCanvasState(true);
                     break;
-                // VisibleOnHover keeps the node but hides the container, and leaves the canvas in
-                // whatever state it was in.
+                // VisibleOnHover keeps the node but hides the container and the canvas until the
+                // next hover. With a reposition pending, both close once it has been answered.
                 case PlacedCommentsVisibility.VisibleOnHover:
                     SetAttachmentNodeActive(true);
-                    _attachedCommentContainer.gameObject.SetActive(false);
+                    ApplyContainerState(false);
+                    ApplyCanvasState(false);
                     break;
                 // NotVisible deactivates the node and this GameObject, which also stops
                 // LateUpdate.
@@ -490,7 +524,7 @@
             // Accepting keeps the dragged offset locally only. CommentAttachment then sends it
             // with UpdateCommentDisplayOffset.
             DisplayOffset = _draggableAnnotationHandler.Offset;
-            _acceptAndRejectButtonContainer.SetActive(false);
+            EndPendingReposition();
         }
 
         public void OnRejectDraggableRepositionButtonPressed()
@@ -501,16 +535,59 @@
             Vector3 offset = DisplayOffset.HasValue ? DisplayOffset.Value : Vector3.zero;
             offset -= _draggableAnnotationHandler.Offset;
             _draggableAnnotationHandler.MoveOffset(offset, false);
+            EndPendingReposition();
+        }
+
+        public void UpdateCommentDisplayOffset()
+        {
+            BaseCommentsManager.Instance.CommentsViewModel.UpdateCommentDisplayOffset(_linkedComment.Id, DisplayOffset.Value);
+        }
+
+        /// <summary>
+        /// Opens the canvas and the container and keeps them open until the user has answered.
+        /// </summary>
+        private void BeginPendingReposition()
+        {
+            // A further drag before the answer must not capture the states again, because both
+            // objects are only active due to the pending reposition by then.
+            if (_isRepositionPending)
+            {
+                return;
+            }
+
+            // The hover may already have ended during the drag, so the current states are kept as
+            // the ones to return to before both objects are opened.
+            _showCanvasAfterReposition = _canvas.gameObject.activeSelf;
+            _showContainerAfterReposition = _attachedCommentContainer.gameObject.activeSelf;
+            _isRepositionPending = true;
+
+            _canvas.gameObject.SetActive(true);
+            _attachedCommentContainer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the accept and reject buttons and applies the display states that were last
+        /// requested while the reposition was pending.
+        /// </summary>
+        private void EndPendingReposition()
+        {
             _acceptAndRejectButtonContainer.SetActive(false);
-        }
-
-        public void UpdateCommentDisplayOffset()
-        {
-            BaseCommentsManager.Instance.CommentsViewModel.UpdateCommentDisplayOffset(_linkedComment.Id, DisplayOffset.Value);
+
+            // Without a pending reposition there is no remembered state to catch up with.
+            if (!_isRepositionPending)
+            {
+                return;
+            }
+
+            _isRepositionPending = false;
+            ApplyContainerState(_showContainerAfterReposition);
+            ApplyCanvasState(_showCanvasAfterReposition);
         }
 
         private void OnAnnotationRepositioned()
         {
+            BeginPendingReposition();
+
             // Only the first reposition while the buttons are hidden shows them and re-enables
             // accept. Later drags leave them as they are.
             if (!_acceptAndRejectButtonContainer.activeSelf)
